The string that location-site Insert, Update and Delete return cannot be trusted. Insert warns that an ID is taken and then tries to store the record anyway. Delete lists every requested ID as soon as any row goes, including IDs that never existed or were passed twice, and audits those too. A write that is rolled back can still return IDs. Callers should get back, and the audit trail should hold, only what was really written: a taken ID is refused, Delete names each removed site once, and a failed write returns an empty string. The connection must also be released when no transaction can be started.

The three write methods share one shape: a local conReturn starts empty, a connection and transaction are opened, the body fills conReturn as it goes, and the last line returns it whatever happened in between. That last line is the root of the trouble. The catch block rolls the transaction back and calls the common error handler, but it never touches conReturn, so anything already assigned survives the rollback.

Delete shows this best, because it builds its string inside the audit loop. Take IDS of "A" and "B", both stored, and suppose the audit record for "B" throws. After the first pass conReturn is "A,". The exception skips the Substring call that trims the comma, the rollback restores both sites, and if the error handler returns normally the caller receives "A,". That is a malformed list naming a site that still exists. What I want for that input is an empty string.

Insert and Update have a narrower version of the same fault. Both assign conReturn before trans.Commit(), so if the commit throws and the rollback after it goes through, the method still returns the ID as if the record were safe. The window is small, but a return value that means success has to be produced after the commit and not before it.

Delete has a second problem that needs no exception at all. It makes one DeleteLocSite call for the whole list, and a count above zero leads it to audit and report every entry of IDS. With "A" stored and "ZZZ" unknown, the count is above zero because of "A", so the result is "A,ZZZ" and an audit record is written for a deletion that never took place. Passing "A" twice gives "A,A" and two audit records for one removed site.

Insert's own oddity is the duplicate check. When CheckLocSiteIDUnique returns true it shows alert F2540_001 with the ID, and then control simply leaves the if block and carries on towards the insert. What follows depends on the table: a key constraint probably turns it into an exception, and without one a second row would go in. Either way the user has been told the ID is taken while the code tries to take it. Returning an empty string straight after the alert settles it before anything is stored.

For the shared fault I could reset conReturn in each catch block. That would work, but it keeps three copies of the same open, commit, rollback and close sequence, and the next write method would have to remember the reset as well. I prefer a single private method, ExecuteWrite, that owns the sequence and takes the body as a delegate. It returns the body's result only on the line after Commit, and its catch block returns string.Empty. No variable outlives a rollback, so the mistake cannot come back by oversight.

The delegate is a Func taking the DataBase and the DbTransaction and returning a string. Func comes from System, which is already imported, and the bodies already use exactly those two objects, so the data-access calls in Insert and Update keep their arguments. A body that finds nothing to do returns an empty string and the transaction commits with nothing in it, which is how a write that affects no rows already ends. I see no need for a separate signal for refusal, since the duplicate branch returns before it has written anything.

While moving the sequence I also want to close a gap at its start. Today conn.Open() and conn.BeginTransaction() both stand before the try, so if the transaction cannot be started the finally block never runs and the connection stays open. In ExecuteWrite the BeginTransaction call sits inside an outer try whose finally closes the connection. The exception still reaches the caller without passing through the error handler, as it does now; only the leak goes away.

For Delete I considered filtering the list by whether GetLocSiteByID finds a record. That lookup uses dataBaseID[0] alone, while DeleteLocSite is given the whole dataBaseID list, so a site held only in a later database would stop being deleted. It would also tie the logic to what the lookup returns for a missing ID, which still has to be checked. The affected-row count is the better witness, so I call DeleteLocSite once per ID with a one-element list and audit and report that ID only when its own count is above zero.

With that, "A" and "ZZZ" give "A" and a single audit record. "A" twice also gives "A", because the second call finds nothing left to remove. "A" and "B", both stored, still give "A,B" in the order requested, now through string.Join, so no trailing comma needs cutting. An empty list makes no data-access call and returns an empty string. The price is one delete call per site where there was one for the lot, but the method already does a lookup and an audit write per ID, so the amount of work grows in the same way as before.

All of the per-ID deletes share one transaction, so Delete stays all or nothing: if the third site cannot be removed, the first two come back as well and the caller gets an empty string. Each record is loaded immediately before its own delete, so the audit record keeps its "before" image, and one loop replaces the pair of lists that had to be matched by index.

Some things I deliberately leave alone. Insert hands its audit call dataBaseID[0], whereas Update and Delete hand theirs the whole list; that may or may not be intended, and it has nothing to do with what the caller is told. The catch block also keeps its order of rollback first and handler second. The public signatures do not move, so existing code that builds the class from a PubParasInfo and calls Insert with an ID and a creator compiles as before, and gets the same ID back when that ID is free.

The comments need care because several describe the old arrangement. The file header says each write opens its own connection, which should now point to the shared method and state the rule about results. The class summary is a good place to tell callers what an empty string means, and the empty returns tags on the three write methods can finally say something useful.

Tests should pin the return values along with the stored rows. Inserting an ID that is already stored should return an empty string and leave the existing row as it was. Deleting one stored and one unknown ID should return only the stored one and add one audit record, and the same should hold for a repeated ID. The rollback case is harder to provoke through the static data-access fields; a delete in which a later site is blocked by a reference, if the schema has one, would show an empty result with the earlier site still present.

@@ -3,10 +3,11 @@
  * chosen by the warehouse code given at construction. A constructor resolves the warehouse code to
  * a list of database IDs through the common-method data access. Reads pass only the first ID to
  * the location-site data access, while Insert, Update and Delete pass either the whole list or its
- * first entry. Each write opens its own connection and transaction, makes the change, and writes
- * an audit record in the same transaction when rows were affected, then commits. Any exception
- * rolls the transaction back and goes to the common error handler, and the connection is closed in
- * every case.
+ * first entry. Each write runs through ExecuteWrite, which opens its own connection and
+ * transaction, lets the method make its change and write the matching audit records, then commits.
+ * Any exception from that work rolls the transaction back and goes to the common error handler, and
+ * the caller gets an empty string, so returned IDs always stand for committed changes. The
+ * connection is closed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Implements IBaseInfo, so callers pass records and query entities as object and each method
-    /// casts them to the location-site types.
+    /// casts them to the location-site types. Insert, Update and Delete return the IDs they really
+    /// changed, and an empty string when nothing was changed or the write was rolled back.
     /// </summary>
     public class LocSiteBLL : IBaseInfo
     {
@@ -151,28 +153,62 @@
         }
 
         /// <summary>
-        /// 添加一条新记录
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public string Insert(object obj)
-        {
-            // Stays empty unless the insert reports affected rows, so the caller gets the new ID
-            // only on success.
-            string conReturn = string.Empty;
+        /// Runs one write in its own connection and transaction. The work makes its changes and
+        /// audit records with the objects it is given and returns the IDs it changed, or an empty
+        /// string when it changed nothing.
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns>The result of the work once it is committed, or an empty string after a rollback.</returns>
+        private string ExecuteWrite(Func<DataBase, DbTransaction, string> work)
+        {
             DataBase db = new DataBase();
             DbConnection conn = db.connection;
             conn.Open();
-            DbTransaction trans = conn.BeginTransaction();
             try
             {
+                // Started inside the outer try, so the connection is closed even when no
+                // transaction can be started.
+                DbTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    string result = work(db, trans);
+                    // The changes and their audit records succeed or roll back together, and the
+                    // result is handed out only after the commit.
+                    trans.Commit();
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    trans.Rollback();
+                    CommonErrorHandler.ErrorHandler(ex, LogType.Log);
+                    // Nothing was kept, so no ID may reach the caller.
+                    return string.Empty;
+                }
+            }
+            finally
+            {
+                // Runs on success and on failure, so the connection never stays open.
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 添加一条新记录
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>The new ID, or an empty string when the ID is taken or nothing was stored.</returns>
+        public string Insert(object obj)
+        {
+            return ExecuteWrite((db, trans) =>
+            {
                 LocSiteInfo locSiteInfo = obj as LocSiteInfo;
-                // The check runs inside the new transaction. When it returns true, alert F2540_001
-                // is shown with the ID as its argument.
+                // The check runs inside the new transaction. When it returns true the ID is taken:
+                // alert F2540_001 is shown with the ID as its argument, and the record is refused
+                // before anything is stored.
                 if (LocSiteDA.CheckLocSiteIDUnique(db, trans, locSiteInfo.LocSiteID, dataBaseID[0]))
                 {
                     PublicMethod.GetInstance().ShowAlertMessage("F2540_001", pubParasInfo.UserLanguage, new List<string> { locSiteInfo.LocSiteID });
-
+                    return string.Empty;
                 }
                 // The creator is also recorded as the last updater. The created and updated times
                 // come from two separate clock reads.
@@ -186,38 +222,21 @@
                     AuditDataBLL auditData = new AuditDataBLL();
                     //审计数据
                     auditData.InsertAuditData<LocSiteInfo>(db, trans, null, locSiteInfo, AuditAction.Insert, this.pubParasInfo.UserID, "LOC_SITE", dataBaseID[0]);
-                    conReturn = locSiteInfo.LocSiteID;
-                }
-                // Commits only after both the insert and its audit record, so they succeed or roll
-                // back together.
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.Log);
-            }
-            finally
-            {
-                // Runs on success and on failure, so the connection never stays open.
-                conn.Close();
-            }
-            return conReturn;
+                    return locSiteInfo.LocSiteID;
+                }
+                // The insert reported no rows, so there is no new ID to return.
+                return string.Empty;
+            });
         }
 
         /// <summary>
         /// 更新一条记录
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>The updated ID, or an empty string when nothing was updated.</returns>
         public string Update(object obj)
         {
-            string conReturn = string.Empty;
-            DataBase db = new DataBase();
-            DbConnection conn = db.connection;
-            conn.Open();
-            DbTransaction trans = conn.BeginTransaction();
-            try
+            return ExecuteWrite((db, trans) =>
             {
                 LocSiteInfo locSiteInfo = obj as LocSiteInfo;
                 // Only the update time is stamped here, and UpdatedBy is stored as the caller
@@ -231,75 +250,42 @@
                     AuditDataBLL auditData = new AuditDataBLL();
                     //审计数据
                     auditData.InsertAuditData<LocSiteInfo>(db, trans, oldLocSiteInfo, locSiteInfo, AuditAction.Update, this.pubParasInfo.UserID, "LOC_SITE", dataBaseID);
-                    // Returns the ID only when the update affected rows. Otherwise the caller gets
-                    // an empty string.
-                    conReturn = locSiteInfo.LocSiteID;
-                }
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.Log);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return conReturn;
+                    return locSiteInfo.LocSiteID;
+                }
+                // The update affected no rows, so there is no ID to return.
+                return string.Empty;
+            });
         }
 
         /// <summary>
         /// 删除多条记录
         /// </summary>
         /// <param name="IDS"></param>
-        /// <returns></returns>
+        /// <returns>The deleted IDs joined with commas, or an empty string when nothing was deleted.</returns>
         public string Delete(List<string> IDS)
         {
-            string conReturn = string.Empty;
-            DataBase db = new DataBase();
-            DbConnection conn = db.connection;
-            conn.Open();
-            DbTransaction trans = conn.BeginTransaction();
-            try
-            {
-                List<LocSiteInfo> locSiteInfoList = new List<LocSiteInfo>();
-                LocSiteInfo locSiteInfo = null;
+            return ExecuteWrite((db, trans) =>
+            {
+                List<string> deletedIDS = new List<string>();
+                AuditDataBLL auditData = new AuditDataBLL();
                 foreach (string id in IDS)
                 {
-                    // Each record is loaded before the delete and added in the same order as IDS,
-                    // so locSiteInfoList[i] always matches IDS[i] when auditing.
-                    locSiteInfo = LocSiteDA.GetLocSiteByID(db, trans, id, dataBaseID[0]);
-                    locSiteInfoList.Add(locSiteInfo);
-                }
-                AuditDataBLL auditData = new AuditDataBLL();
-                // All IDs are deleted in one data-access call, and auditing happens only when that
-                // call reports affected rows.
-                if (LocSiteDA.DeleteLocSite(db, trans, IDS, dataBaseID) > 0)
-                {
-                    for (int i = 0; i < IDS.Count; i++)
+                    // Loaded just before its own delete, so the audit record gets the "before"
+                    // image.
+                    LocSiteInfo locSiteInfo = LocSiteDA.GetLocSiteByID(db, trans, id, dataBaseID[0]);
+                    // Each ID is deleted in its own call, so the affected rows tell whether this
+                    // very site was removed. Unknown and repeated IDs report no rows and are
+                    // neither audited nor returned.
+                    if (LocSiteDA.DeleteLocSite(db, trans, new List<string> { id }, dataBaseID) > 0)
                     {
                         //审计数据
-                        auditData.InsertAuditData<LocSiteInfo>(db, trans, locSiteInfoList[i], null, AuditAction.Delete, this.pubParasInfo.UserID, "LOC_SITE", dataBaseID);
-                        // One audit record is written per requested ID, and the IDs are joined
-                        // with commas. For IDS ["A","B"] this builds "A,B,".
-                        conReturn = conReturn + IDS[i] + ",";
+                        auditData.InsertAuditData<LocSiteInfo>(db, trans, locSiteInfo, null, AuditAction.Delete, this.pubParasInfo.UserID, "LOC_SITE", dataBaseID);
+                        deletedIDS.Add(id);
                     }
-                    // Removes the trailing comma, so "A,B," becomes "A,B".
-                    conReturn = conReturn.Substring(0, conReturn.Length - 1);
-                }
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.Log);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return conReturn;
+                }
+                // For deleted sites "A" and "B" this gives "A,B".
+                return string.Join(",", deletedIDS.ToArray());
+            });
         }
     }
 }
